The demo trusts every command-line argument to be a well-formed "Title=WidthxHeight". A typo such as "Notes", "Notes=800by600" or "Notes=80O x600" crashes the run with an index or format exception before anything is shown. A title that itself contains '=' cannot be given at all.

Malformed specs should be reported with a short explanation and skipped, and the rest of the demo should still run. Titles should be allowed to contain '='. When no usable window is left, the capture section should behave as it does with no arguments rather than failing.

Today the start of Main passes each argument straight to OpenWindow. That method splits the string on '=', takes parts[1] as the size, splits that on 'x', and hands size[0] and size[1] to int.Parse. Nothing is checked. The argument is the one input a user types by hand, and every step assumes it is correct.

The failures follow directly from those lines. "Notes" has no '=', so parts has one element and parts[1] throws IndexOutOfRangeException. "Notes=800by600" gives a size array of one element, so size[1] throws. "Notes=8O0x600" reaches int.Parse and throws FormatException. In each case the throw happens in the first loop of Main, before the boot object exists, so the user sees nothing of the demo.

There is a second, quieter problem. Splitting on every '=' means a title like "a=b" cannot be expressed. "a=b=800x600" gives parts[1] = "b", which splits to ["b"], and size[1] throws. Window titles on a desktop can contain almost anything, so the size should be taken from after the last '=', and everything before it should be the title.

The capture section has a dependent bug. It guards the pick with args.Length > 0 and then reads DesktopCaptureSession.OpenWindows.Last().title. That is only correct while every argument produces a window. Once bad arguments are skipped instead of crashing, the two counts can differ. If every argument is rejected, Last() on an empty list would throw InvalidOperationException. So the guard has to follow the number of windows actually opened, not the number of arguments.

I want parsing separated from adding. OpenWindow becomes a plain OpenWindow(title, width, height) that only builds the WindowProperty, keeping windowID = Count + 1. A new TryParseWindow returns false with a human-readable reason and produces the title, width and height through out parameters. Then Main can decide what to do with a bad spec. The later "Window N" call also stops building a spec string just to have it parsed back. It calls OpenWindow($"Window {Count + 1}", 640, 480) directly, so the comment above it about "Window 3" and windowID 3 stays true.

I considered a try/catch around the old OpenWindow in the loop. It would stop the crash, but the message would be an exception text about indexes rather than something that tells the user what is wrong. It would also still reject titles with '='. A Try-style parser that names the problem is more useful in a demo whose whole input is these strings.

The parser works in steps. LastIndexOf('=') finds the split. If there is none, the reason is that no '=' separates title and size. An empty title is rejected as well. Selecting "" through the endpoint is how the demo clears the selection, so a window with an empty title would probably be indistinguishable from no window. The size part is split on 'x' or 'X' and must give exactly two pieces. Each piece is read with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits pass: no sign, no spaces, no thousands separators from the machine's culture. That needs a using for System.Globalization. A width or height of zero is rejected too, since a zero-sized frame would give a texture the demo cannot meaningfully print.

Duplicate titles are a related hazard. The dropdown and the endpoint select windows by their title string, and the module stores selectedWindowName. So two arguments with the same title would probably make one of them unreachable. The loop skips a spec whose title is already in OpenWindows and says so. This check belongs in Main rather than in the parser, because it depends on the session's state, not on the text.

Every skip prints one line naming the argument and the reason. Parse failures also carry the expected form with an example, "Expected Title=WidthxHeight, e.g. Notes=800x600." The loop counts successful additions in a local opened. The capture section then tests opened > 0 instead of args.Length > 0. I use my own counter rather than OpenWindows.Count so the condition means "windows this run opened from its arguments", which is what the old args check intended.

Some examples. With "Notes=800x600" "Mail=1024x768", nothing changes: two windows with IDs 1 and 2, opened is 2, and Mail is picked as before. With "Notes=800x600" "Oops", the old code throws IndexOutOfRangeException on the second argument. The new code prints "Skipping 'Oops': no '=' between the title and the size. Expected Title=WidthxHeight, e.g. Notes=800x600." and continues with one window. The later added window is then "Window 2" with windowID 2. With "a=b=800x600", the old code throws, while the new code opens a window titled "a=b" of 800x600. With only "Notes=800x0", the old code opens a zero-height window. The new code skips it, opened stays 0, and the pick block is skipped exactly as with no arguments.

Error paths need care with out parameters. C# requires every out parameter to be assigned before return. So title, width and height are set to defaults at the top, and error is set on every path, null on success. When a TryParse fails, it leaves width or height at 0, but the method returns false anyway, so nothing reads them. In the loop, the out variables of a failed parse are never used, because of the continue.

The header comment at the top of the file describes the argument format, so it gains a sentence. The title may contain '=', the size follows the last one, and unreadable arguments are reported and skipped. The old comment inside OpenWindow describing how "Notes=800x600" splits moves to the parser, extended with the "a=b" case. OpenWindow keeps only the note about windowID starting at 1.

A test should pin down several things. First, the accepted forms: plain, uppercase X, and a title containing '='. Next, each rejection with its message: no '=', empty title, one-part size, non-digit size, a sign or space in the size, and a zero dimension. It should also cover that a duplicate title is skipped while the first copy remains. Finally, with all arguments invalid, the capture section must skip the pick and still print the choices and the rest of the output without throwing.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part (a scene with the boot component, and its frames) and the user's.
-// Arguments are the desktop's open windows: "Title=WidthxHeight".
+// Arguments are the desktop's open windows: "Title=WidthxHeight". The title may itself contain '=';
+// the size follows the last one. Arguments that cannot be read are reported and skipped.
 using System;
+using System.Globalization;
 using System.Linq;
 using mcDesktopCapture;
 using SynapseRack.ModularSystemV2;
@@ -13,9 +15,23 @@
 {
     static void Main(string[] args)
     {
+        // opened counts the windows actually added, which is fewer than args when some are skipped.
+        int opened = 0;
         foreach (var arg in args)
         {
-            OpenWindow(arg);
+            if (!TryParseWindow(arg, out var title, out var width, out var height, out var error))
+            {
+                Console.WriteLine($"Skipping '{arg}': {error}. Expected Title=WidthxHeight, e.g. Notes=800x600.");
+                continue;
+            }
+            // Windows are picked by title, so a second window with the same title could not be chosen.
+            if (DesktopCaptureSession.OpenWindows.Any(w => w.title == title))
+            {
+                Console.WriteLine($"Skipping '{arg}': a window titled '{title}' is already open.");
+                continue;
+            }
+            OpenWindow(title, width, height);
+            opened++;
         }
 
         // AddComponent runs AppBootstrap's Awake at once, adding the managers; the RunFrame calls
@@ -62,7 +78,7 @@
         node.renderTextureOutput.Subscribe(texture => received = texture);
         var dropdown = node.GeneratedNode.Q<DropdownField>();
         PrintChoices(dropdown);
-        if (args.Length > 0)
+        if (opened > 0)
         {
             dropdown.value = DesktopCaptureSession.OpenWindows.Last().title;
             // DelayFrame continuations resume only inside RunFrame, so several frames run before
@@ -72,7 +88,7 @@
         }
         // The title and windowID both come from the count: with two windows open this adds "Window
         // 3" with windowID 3.
-        OpenWindow($"Window {DesktopCaptureSession.OpenWindows.Count + 1}=640x480");
+        OpenWindow($"Window {DesktopCaptureSession.OpenWindows.Count + 1}", 640, 480);
         node.GeneratedNode.Q<Button>().Click();
         PrintChoices(dropdown);
 
@@ -97,18 +113,52 @@
         Console.WriteLine($"Restored from the saved data: '{restored.selectedWindowName.Value}'");
     }
 
-    static void OpenWindow(string spec)
+    static void OpenWindow(string title, int width, int height)
     {
-        // "Notes=800x600" splits into title "Notes", width 800 and height 600; the first window
-        // added gets windowID 1.
-        var parts = spec.Split('=');
-        var size = parts[1].Split('x');
+        // The first window added gets windowID 1.
         DesktopCaptureSession.OpenWindows.Add(new WindowProperty
         {
-            title = parts[0],
+            title = title,
             windowID = DesktopCaptureSession.OpenWindows.Count + 1,
-            frame = new WindowFrame { width = int.Parse(size[0]), height = int.Parse(size[1]) }
+            frame = new WindowFrame { width = width, height = height }
         });
+    }
+
+    static bool TryParseWindow(string spec, out string title, out int width, out int height, out string error)
+    {
+        // "Notes=800x600" gives title "Notes", width 800 and height 600. The size follows the last
+        // '=', so "a=b=800x600" gives the title "a=b".
+        title = null;
+        width = 0;
+        height = 0;
+        var split = spec.LastIndexOf('=');
+        if (split < 0)
+        {
+            error = "no '=' between the title and the size";
+            return false;
+        }
+        title = spec.Substring(0, split);
+        if (title.Length == 0)
+        {
+            error = "the title is empty";
+            return false;
+        }
+        var sizeText = spec.Substring(split + 1);
+        var size = sizeText.Split('x', 'X');
+        if (size.Length != 2
+            || !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+            || !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out height))
+        {
+            error = $"'{sizeText}' is not a size like 800x600";
+            return false;
+        }
+        if (width == 0 || height == 0)
+        {
+            error = "the width and height must be above zero";
+            return false;
+        }
+        error = null;
+        return true;
     }
 
     static void PrintChoices(DropdownField dropdown)
